A note without its own accidental can report the wrong alteration. When a measure lists its marks one voice after another, an accidental from an earlier beat can override a later one on the same line. An accidental on a grace note is ignored by the note it leads into on the same beat. Quarter-tone accidentals also drop out of the spelled name, because only the rounded semitones are used.

The accidental that applies should follow playing order, with grace notes ahead of their main note, and the name should keep a quarter-tone sign. NoteAlter and Pitch should stay in whole semitones.

NoteAlter has three sources: the note's own Accidental, then an earlier one in the measure with the same letter and octave, then the key signature. The first and last steps are sound. The middle one filters marks by m.BeatNumber < BeatNumber, flattens them into notes and takes LastOrDefault. That returns the last match in list order, which equals the latest in time only if Marks happens to be sorted by beat. Nothing in the query sorts it, and a score that stores one voice and then the next would probably not be sorted.

Take a measure that lists F♯ at beat 0, F♮ at beat 48 and a plain F at beat 72 in one voice, then F♯ at beat 24 in a second voice, all in one octave. For the plain F the present query keeps the entries at 0, 48 and 24 in that order and picks the one at 24, so NoteAlter is 1. A player reads the natural at 48 as the latest sign, so it should be 0. With the candidates sorted by beat, the natural comes last and the result is 0. Pitch adds NoteAlter to its sum, so it comes down by one semitone as well.

The strict comparison causes the second fault. A grace note does not move the part on, so it normally shares its beat with the note that follows. With a grace F♯ and a plain F both at beat 24 under a key signature that leaves F alone, 24 < 24 is false, the sharp is skipped and NoteAlter gives 0. On paper the sharp holds for the main note too, so the answer should be 1 and the name F♯.

Loosening the comparison to <= is the tempting fix, but it goes too far. It would let an ordinary note in another voice, sounding at the same moment, impose its accidental on this one, and nothing about that case says which should win. I keep today's answer there and admit only grace notes from the same beat. The condition becomes an earlier beat, or an equal beat with a grace note on the other side.

Ordering needs two keys and a stopping point. I sort by beat, then put grace notes first, and rely on OrderBy being stable so that several grace notes on one beat keep their listed order. Walking that sequence until I reach this very note means that in a run such as F♯, G, F the third grace note inherits the sharp, while a plain grace note is not altered by a later one. The beat condition still applies on its own, so a note whose mark does not list it cannot pick up a sign from a later beat.

The quarter-tone loss is in NoteUnicode, which builds the name purely from NoteAlter. NoteAlter passes ToSemitones through Math.Round, which sends halves to the even neighbour: 0.5 becomes 0 and 1.5 becomes 2. So an F raised by half a semitone is named as though it were unaltered, and one raised by 1.5 is named as a double sharp. NoteAlter is an int and Pitch is built from a semitone number, so both should stay rounded. Only the name can carry the finer sign without changing a type.

That is why I separate finding the symbol from converting it. One private property answers which accidental governs the note, with None meaning the key signature decides. NoteAlter rounds that symbol as before, and NoteUnicode checks whether its value falls between semitones. If it does, the name is the letter plus the symbol's own ToUnicode; otherwise the existing path through NoteProperNames runs untouched. I still have to check that ToUnicode returns a proper sign for every quarter-tone symbol.

The effect on callers is narrow. ToString follows NoteUnicode, so its text changes in the same cases. NoteUnicode is a public getter and is probably serialized, so a client may see a new string for quarter tones, which is the point of the request. The helpers are private and should add nothing to that output. Tie matching compares the written letter and octave and prefers the same voice, so it does not depend on this calculation.

Tests should pin the two-voice measure above with its marks listed out of beat order, a grace accidental reaching its main note, and a run of grace notes where only the later ones inherit. They should also hold the cases that must not move: a simultaneous ordinary note in another voice has no influence, a different octave has none, and the key signature applies when no sign precedes. For quarter tones, one test should check that the name carries the sign while NoteAlter is still 0 for a value of 0.5, both for a note's own accidental and for an inherited one.

@@ -22,6 +22,7 @@
     public NoteHead NoteHead { get; set; }
     public NoteLetter NoteLetter { get; set; }
     public ushort NoteOctave { get; set; }
+    /// <summary>The accidental written on this note itself; None when it has no sign of its own.</summary>
     public AccidentalSymbol Accidental { get; set; }
     public ArticulationSymbol Articulation { get; set; }
     public TechnicalSymbol Technical { get; set; }
@@ -56,17 +57,18 @@
     public long AdvanceBeats => Flags.HasFlag(NoteFlag.Chord) || Flags.IsGraceNote() ? 0 : BeatDuration;
 
     /// <summary>
-    /// Semitones the letter is raised or lowered: by its own accidental, else by one earlier in the
-    /// measure on the same line, else by the key signature.
+    /// Semitones the letter is raised or lowered: by its own accidental, else by the latest one before
+    /// it in the measure on the same line, else by the key signature. Quarter tones are rounded to a
+    /// whole semitone, halves going to the even one.
     /// </summary>
     public int NoteAlter
     {
         get
         {
-            if (Accidental != AccidentalSymbol.None) return (int)Math.Round(Accidental.ToSemitones());
-            var earlier = Mark?.Measure?.Marks.Where(m => m.BeatNumber < BeatNumber).SelectMany(m => m.Notes)
-                .LastOrDefault(n => n.NoteLetter == NoteLetter && n.NoteOctave == NoteOctave && n.Accidental != AccidentalSymbol.None);
-            return earlier != null ? (int)Math.Round(earlier.Accidental.ToSemitones()) : KeySignature.GetAlteration(NoteLetter);
+            var inForce = AccidentalInForce;
+            return inForce != AccidentalSymbol.None
+                ? (int)Math.Round(inForce.ToSemitones())
+                : KeySignature.GetAlteration(NoteLetter);
         }
     }
 
@@ -74,12 +76,48 @@
     public NotePitch Pitch => NotePitch.FromSemitoneNumber(Context,
         (short)(NoteOctave * 12 + (int)NoteLetters.ToNoteName(NoteLetter) + NoteAlter));
 
-    /// <summary>The spelled name, such as "F♯".</summary>
-    public string NoteUnicode => NoteProperNames.FromLetter(NoteLetter, NoteAlter) is { } proper
-        ? NoteProperNames.ToNoteString(proper)
-        : NoteLetter + AccidentalSymbols.FromSemitones(NoteAlter).ToUnicode();
+    /// <summary>The spelled name, such as "F♯"; a quarter tone keeps its own sign.</summary>
+    public string NoteUnicode
+    {
+        get
+        {
+            var inForce = AccidentalInForce;
+            if (IsBetweenSemitones(inForce)) return NoteLetter + inForce.ToUnicode();
+            return NoteProperNames.FromLetter(NoteLetter, NoteAlter) is { } proper
+                ? NoteProperNames.ToNoteString(proper)
+                : NoteLetter + AccidentalSymbols.FromSemitones(NoteAlter).ToUnicode();
+        }
+    }
 
     public string GetScoreUuid() => ModelId.CreateChildId(Mark?.GetScoreUuid(), Id.ToString());
 
+    /// <summary>The note's own accidental, else the one it inherits; None leaves it to the key signature.</summary>
+    private AccidentalSymbol AccidentalInForce =>
+        Accidental != AccidentalSymbol.None ? Accidental : FindEarlierAccidental();
+
+    /// <summary>
+    /// The latest accidental before this note on the same line, in playing order whatever order the
+    /// marks are listed in: by beat, and on one beat the grace notes before the note they lead into.
+    /// </summary>
+    private AccidentalSymbol FindEarlierAccidental()
+    {
+        var earlier = Mark?.Measure?.Marks
+            .SelectMany(m => m.Notes, (m, n) => (Note: n, Beat: m.BeatNumber, IsGrace: n.Flags.IsGraceNote()))
+            .Where(x => x.Note.NoteLetter == NoteLetter && x.Note.NoteOctave == NoteOctave)
+            .OrderBy(x => x.Beat)
+            .ThenByDescending(x => x.IsGrace)
+            .TakeWhile(x => !ReferenceEquals(x.Note, this))
+            .Where(x => x.Beat < BeatNumber || (x.Beat == BeatNumber && x.IsGrace))
+            .LastOrDefault(x => x.Note.Accidental != AccidentalSymbol.None).Note;
+        return earlier?.Accidental ?? AccidentalSymbol.None;
+    }
+
+    private static bool IsBetweenSemitones(AccidentalSymbol symbol)
+    {
+        if (symbol == AccidentalSymbol.None) return false;
+        var semitones = symbol.ToSemitones();
+        return semitones != Math.Round(semitones);
+    }
+
     public override string ToString() => Flags.HasFlag(NoteFlag.Rest) ? $"rest/{BeatDuration}" : $"{NoteUnicode}{NoteOctave}/{BeatDuration}";
 }
